A stored procedure's RETURN value cannot be read through the repository today. A caller who passes a parameter whose direction is ReturnValue has it written into the command as one more named input, which the procedure does not declare, so the call cannot work. Callers should be able to pass one such parameter to any of the stored procedure methods, in any position, and find the procedure's return code in its value after a successful run. The parameter should keep its direction. Calls without one must send the same command and give the same results as now.

The command text for a procedure is built in GetCommand, which sorts parameters into two groups. Output and InputOutput ones are written as name = name OUTPUT, and everything else falls into the other branch and is written as name = name. ParameterDirection has a fourth member, ReturnValue, and it lands in that other branch. There it is treated as an argument of the procedure, which it is not: a return value belongs to the left of the procedure's name.

Take a procedure CloseOrder with an input @id and a parameter @result whose direction is ReturnValue. The present text is EXEC [CloseOrder] @id = @id, @result = @result. That asks for an argument called @result, which the procedure does not have. There is a second obstacle: SqlClient leaves a ReturnValue parameter out of what it sends with a text command, so the @result on the right is not even declared. The form needed is EXEC @result = [CloseOrder] @id = @id, with @result sent as an output parameter.

The integer from ExecuteSP does not fill the gap. It is the number of rows affected, and a procedure that returns a code such as 2 to say that an order is already closed is telling the caller something else. I leave that integer as it is, because BaseRepository already calls ExecuteSP(spName, parameters) and must keep getting what it gets. The direction on the parameter is the standard way to ask for a return value, so honouring it needs no new public method.

One alternative is to build a DbCommand of the stored procedure type, where the client supports ReturnValue directly. For ExecuteSPRow that would mean giving up FromSqlRaw and with it the model's mapping of rows, or writing a second mapper by hand. Keeping the text command and putting the return target into it is much smaller, and it serves the row-reading and the non-query path alike.

Within that approach I could switch the caller's own parameter to Output for the duration of the call and switch it back afterwards. I prefer not to touch it. A fresh SqlParameter with the same name, typed SqlDbType.Int and marked Output, goes to the server, and its value is copied to the caller's parameter once the call completes. A RETURN value is always an int, so fixing the type also spares callers who set only a name and a direction from sending an output string with no size.

Leaving the direction alone matters for the JSON variant of ExecuteSP too. It reads its result from an output parameter, and probably picks it out by direction after the run. If a return parameter placed first were left as Output, it could be mistaken for the one holding the JSON. Since only the stand-in is ever Output, the caller's array looks the same afterwards apart from the received value.

Both execution methods need the same preparation and copy-back, so I put that in one private helper, RunSP, which takes the actual call as a delegate. When no parameter has the ReturnValue direction, it hands over the original array and the text GetCommand builds without a target, so an input @id still gives EXEC [CloseOrder] @id = @id. When there is one, it is removed from the arguments wherever it stood, and the stand-in goes in front of the rest. The other parameters are passed as the same instances, so ordinary outputs are still filled in place.

A few edges follow. A procedure has one return value, so two ReturnValue parameters are a caller's mistake; SingleOrDefault rejects them with an InvalidOperationException before anything is sent. If the call throws, the copy is never reached and the caller's value stays what it was. For rows, ToListAsync has read everything by the time the delegate's task completes, which is when output values should be available. The name must be usable as a variable, @ included, just as for the other parameters.

Tests should pin the text for CloseOrder with the return parameter first and last, and the unchanged text without one. Against a real database, a procedure that selects rows and ends in RETURN 2 should give its rows from ExecuteSPRow and 2 in the parameter, whose direction is still ReturnValue. A procedure that fills a JSON output and also returns a code should give both. The comments on the three methods and on the class should state where the return value arrives, since the direction is the only thing a caller has to know.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs stored procedures and SQL commands on the context's connection: values always travel as
-/// parameters, and rows are read through the model's mapping of the result type.
+/// parameters, and rows are read through the model's mapping of the result type. What a procedure
+/// returns with RETURN comes back in the parameter whose direction is ReturnValue, if one is passed.
 /// </summary>
 public abstract class BaseSPRepository<TContext>
     where TContext : DbContext
@@ -21,25 +22,29 @@
 
     /// <summary>
     /// Runs the procedure, each parameter passed by its name (output ones as OUTPUT), and reads its
-    /// rows as TResult.
+    /// rows as TResult; a ReturnValue parameter receives what the procedure returned.
     /// </summary>
     public async Task<List<TResult>> ExecuteSPRow<TResult>(string spName, params SqlParameter[] parameters)
         where TResult : class
     {
-        return await _context.Set<TResult>().FromSqlRaw(GetCommand(spName, parameters), parameters).ToListAsync();
+        return await RunSP(spName, parameters, (command, sent) =>
+            _context.Set<TResult>().FromSqlRaw(command, sent).ToListAsync());
     }
 
     /// <summary>
-    /// Runs the procedure, each parameter passed by its name, and gives the rows it affected.
+    /// Runs the procedure, each parameter passed by its name, and gives the rows it affected; a
+    /// ReturnValue parameter receives what the procedure returned.
     /// </summary>
     public async Task<int> ExecuteSP(string spName, params SqlParameter[] parameters)
     {
-        return await _context.Database.ExecuteSqlRawAsync(GetCommand(spName, parameters), parameters);
+        return await RunSP(spName, parameters, (command, sent) =>
+            _context.Database.ExecuteSqlRawAsync(command, sent));
     }
 
     /// <summary>
     /// Runs the procedure, each parameter passed by its name, and reads the JSON its output
-    /// parameter holds as TResult (default when the output is null); status is the rows it affected.
+    /// parameter holds as TResult (default when the output is null); status is the rows it affected,
+    /// and a ReturnValue parameter receives what the procedure returned.
     /// </summary>
     public async Task<(TResult? value, int status)> ExecuteSP<TResult>(string spName, params SqlParameter[] parameters)
     {
@@ -66,12 +71,33 @@
     }
 
     /// <summary>
+    /// Runs the procedure through the given call. A text command does not send a ReturnValue
+    /// parameter, so an output one of the same name stands in for it, and its value is copied to the
+    /// caller's parameter once the call completes.
+    /// </summary>
+    private static async Task<T> RunSP<T>(string spName, SqlParameter[] parameters, Func<string, SqlParameter[], Task<T>> run)
+    {
+        var returnValue = parameters.SingleOrDefault(parameter => parameter.Direction == ParameterDirection.ReturnValue);
+        if (returnValue is null)
+        {
+            return await run(GetCommand(spName, parameters), parameters);
+        }
+
+        var received = new SqlParameter(returnValue.ParameterName, SqlDbType.Int) { Direction = ParameterDirection.Output };
+        var arguments = parameters.Where(parameter => parameter != returnValue).ToArray();
+        T result = await run(GetCommand(spName, arguments, received), arguments.Prepend(received).ToArray());
+        returnValue.Value = received.Value;
+        return result;
+    }
+
+    /// <summary>
     /// The name is written as a quoted identifier, so whatever a caller sends is only ever the name
-    /// of a procedure.
+    /// of a procedure. What the procedure returns is assigned to received, when there is one.
     /// </summary>
-    private static string GetCommand(string spName, SqlParameter[] parameters)
+    private static string GetCommand(string spName, SqlParameter[] parameters, SqlParameter? received = null)
     {
-        return $"EXEC [{spName.Replace("]", "]]")}] " + string.Join(", ", parameters.Select(parameter =>
+        string target = received is null ? "" : $"{received.ParameterName} = ";
+        return $"EXEC {target}[{spName.Replace("]", "]]")}] " + string.Join(", ", parameters.Select(parameter =>
             parameter.Direction is ParameterDirection.Output or ParameterDirection.InputOutput
                 ? $"{parameter.ParameterName} = {parameter.ParameterName} OUTPUT"
                 : $"{parameter.ParameterName} = {parameter.ParameterName}"));
